The hex page forgets that the user has edited bytes. After an edit, choosing another file from the open dialog, clicking a recent entry, dropping a file or closing the window goes ahead without a word, so unsaved work can vanish. The page should ask first: save, discard, or stay. Cancelling leaves the current file and recent list alone. A save that fails should say so and also keep the file open. Picking the file that is already open, or using save-as, needs no question. With nothing unsaved, everything behaves as today.

The page answers a hex edit only by recomputing the checksum. `editControl_OnHexEdit` calls `UpdateCheckSum` and nothing else, so once the new sum is shown, no trace remains that the view holds bytes which differ from the disk. Saving is a separate step through `hex.SaveModify()`, which suggests that edits stay in the control until then. I infer that from the name and from its success result, since the control's own code is what decides it.

Three user actions replace the file: the open dialog, the recent list and a drop. Each one writes the chosen path into `UIInfo.Instance.BinPath` and adds it to the recent files. The text-changed handler then sees a path that does not pass `IsBinFile` and calls `OpenFile` on it. None of these places has anything to consult about pending edits, so the loss comes from missing state as much as from a missing question.

Take `C:\a.bin` open with one byte changed, and drop `C:\b.bin` on the view. Under the present lines `BinPath` becomes `C:\b.bin` at once, the recent list gets that entry, and `OpenFile` runs for the new path. The changed byte in `a.bin` was never written, and the user was never told. Under the new lines a question naming `a.bin` appears first. Yes saves and then moves on, No moves on without saving, and Cancel leaves both `BinPath` and the recent list untouched.

I keep the state as one boolean, `hasUnsavedEdits`, set in the edit handler. Comparing checksums looks tempting because the page already has `GetCheckSum`, but two different contents can share a sum, and a swap of two bytes is the obvious case for a plain additive one. A flag errs the other way: typing a byte and then restoring it by hand still counts as an edit. An unneeded question is cheaper than lost work.

The three replacing actions repeat the same pair of statements, so I route them through one method, `OpenPath`. That puts the question in a single place and keeps the order of the two updates as it is now. Putting the question into the text-changed handler instead would cover every source of a new path, but by then `BinPath` has already changed, and a refusal would mean writing the old value back and triggering the handler again. Asking before the path is written is cleaner.

That choice has a limit I accept. If the path is typed into the text box, or other code sets `BinPath` directly, no question appears, just as today. The task names the dialog, the recent list, the drop and the window close, and those are the ones I cover.

Choosing the file that is already open needs care. `IsBinFile` is what the text-changed handler uses to decide whether a path still has to be opened, so for the same path it does not call `OpenFile` and the edits stay in the view. Asking whether to save or discard would then be misleading, because a discard would discard nothing. `OpenPath` therefore checks `IsBinFile(path)` first and skips the question when it is true, while still updating the path and the recent list as before.

Clearing the flag matters as much as setting it. A successful save clears it, and both the save button and the Yes answer go through `SaveEdits`, so they cannot drift apart. That method keeps the present rule that the checksum is refreshed only when `SaveModify` reports success. When it reports failure the flag stays set, and the next attempt to leave asks again.

After `OpenFile` I clear the flag only if the new path now passes `IsBinFile`. A recent entry may point to a file that is gone, and the old bytes may then still be in the view. If I cleared the flag on the No answer instead, a failed open followed by another choice would lose the edits without a second question. The reverse risk, a flag left set although the control dropped the old file, costs one extra prompt that No gets past.

Save-as needs its own clearing. Once `SaveAs` succeeds the edits are in the chosen file, and `BinPath` moves there. If the user picks the very file that is open, `IsBinFile` is already true, `OpenFile` is not called, and the flag would survive. So it is cleared right where `SaveAs` reports success. I take it that `SaveAs` writes the edited content, as its name and the page's use of it imply, and that is probably worth one manual check.

The drop has a timing problem of its own. The drop event is probably raised while the drag is still in progress, and a modal question at that point would hold up the program the file came from. I post the switch with `Dispatcher.BeginInvoke`, so the drop returns first and the question follows. The existing rejection of bad paths still happens straight away, before anything is posted.

Closing the window loses edits in the same way, and the main window creates this page and keeps it in a field, so the page can hook the close itself. `Page_Loaded` already has a section that runs once, and I subscribe to the window's `Closing` there. The handler takes its owner window from `sender`, because the page may not be in the visual tree at that moment and `GetWindow` could then return null. It leaves an already cancelled close alone. If the main window releases resources in a closing handler of its own, a Cancel here would come after that, and this still has to be checked.

The question offers Yes, No and Cancel, with Cancel as the default so that a stray Enter loses nothing. A failed save after Yes gets a short message, since otherwise the chosen file would simply not open and nobody would know why. The wording is plain English in the code, because new entries in `Langs` belong to the resource files; moving the texts there is a sensible follow-up. One thing to try by hand is whether the recent-files popup overlaps the question box when both are on screen.

A test should pin down the transitions. With no edit, each action sets `BinPath` and the recent entry without a question. After an edit, Cancel changes neither, No changes both, and Yes changes both only when `SaveModify` returns true. Choosing the open file again asks nothing and keeps the flag, so a later switch still asks. Save-as onto the open file clears it, and a path that cannot be opened does not. For the close, Cancel must leave `e.Cancel` true, and a clean page must leave it as it was.

@@ -2,7 +2,9 @@
  * Backs a hex-viewer page: the hex control raises edit, file-change and drop events, and the page
  * answers by refreshing the checksum and size in the shared UIInfo.Instance state. Open, drop,
  * recent-file and save-as actions do not load anything themselves; they write the path into
- * UIInfo.Instance.BinPath and add it to the recent-files list. Global app messages re-tint the
+ * UIInfo.Instance.BinPath and add it to the recent-files list. Edits that are not saved yet are
+ * remembered, and the page asks about them before an open, drop or recent-file action replaces the
+ * file and before the window closes. Global app messages re-tint the
  * selection brushes on theme changes and lock or unlock the editing controls while USB work is
  * busy. Page_Loaded hooks the open button's inner toggle once so the recent-files list is reloaded
  * each time that menu opens.
@@ -58,6 +60,7 @@
 
         private void editControl_OnHexEdit()
         {
+            hasUnsavedEdits = true;
             UpdateCheckSum();
         }
 
@@ -94,11 +97,9 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                string sourceFilePath = openFileDialog.FileName;
-                // Only the shared path and recent list are updated here; the file is not read in
-                // this handler.
-                UIInfo.Instance.BinPath = sourceFilePath;
-                RecentFilesManager.AddRecentFile(sourceFilePath);
+                // Only the shared path and recent list are updated by this; the file is not read
+                // in this handler.
+                OpenPath(openFileDialog.FileName);
             }
 
         }
@@ -115,6 +116,12 @@
             if (!hex.label.Window.IsBinFile(UIInfo.Instance.BinPath))
             {
                 hex.label.Window.OpenFile(UIInfo.Instance.BinPath);
+                // A path that cannot be opened may leave the edited file in the view, so the edits
+                // stop counting only once the new file is really there.
+                if (hex.label.Window.IsBinFile(UIInfo.Instance.BinPath))
+                {
+                    hasUnsavedEdits = false;
+                }
                 UIInfo.Instance.FileSize = hex.GetFileLength();
             }
             if (hex.label.Window.IsBinFile(UIInfo.Instance.BinPath))
@@ -178,11 +185,100 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// True from the first edit until the edits are saved or another file takes their place in
+        /// the view.
+        /// </summary>
+        bool hasUnsavedEdits = false;
+
+        /// <summary>
+        /// Writes the edits back to the open file and returns whether that succeeded.
+        /// </summary>
+        private bool SaveEdits()
+        {
             // The checksum is only refreshed when SaveModify reports success, so a failed save
-            // leaves the shown sum as it was.
-            if (hex.SaveModify())
-            {
-                UpdateCheckSum();
+            // leaves the shown sum as it was and the edits still count as unsaved.
+            if (!hex.SaveModify())
+            {
+                return false;
+            }
+            hasUnsavedEdits = false;
+            UpdateCheckSum();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the open file is left. Returns true when the
+        /// caller may go on: nothing is unsaved, the edits were saved, or the user gives them up.
+        /// </summary>
+        private bool ConfirmLeaveFile(System.Windows.Window owner)
+        {
+            if (!hasUnsavedEdits)
+            {
+                return true;
+            }
+
+            // Path alone would be ambiguous with System.Windows.Shapes.Path.
+            string fileName = System.IO.Path.GetFileName(hex.label.Window.Path);
+            // Cancel is the default button, so a stray Enter never loses edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                owner,
+                "Save the changes to " + fileName + " first?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+            {
+                // The flag stays set here; it is cleared when the next file is really open.
+                return true;
+            }
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            if (SaveEdits())
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(
+                owner,
+                "The changes could not be saved. " + fileName + " stays open.",
+                "Unsaved changes",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Common route of the open dialog, the recent-files list and dropped files: switches the
+        /// shared path unless the user prefers to stay with the edited file.
+        /// </summary>
+        private void OpenPath(string path)
+        {
+            // Choosing the file that is already open does not reload it, so its edits are not at
+            // risk and no question is needed.
+            bool alreadyOpen = hex.label.Window.IsBinFile(path);
+            if (!alreadyOpen && !ConfirmLeaveFile(System.Windows.Window.GetWindow(this)))
+            {
+                return;
+            }
+            UIInfo.Instance.BinPath = path;
+            RecentFilesManager.AddRecentFile(path);
+        }
+
+        private void HostWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The owner comes from sender because this page may not be on screen while the window
+            // closes. A close that is already cancelled needs no question.
+            if (!e.Cancel && sender is System.Windows.Window window && !ConfirmLeaveFile(window))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -215,6 +311,8 @@
                     // shows the copy instead of the source.
                     if (hex.SaveAs(filePath))
                     {
+                        // Cleared here because saving over the open file does not reopen it.
+                        hasUnsavedEdits = false;
                         UIInfo.Instance.BinPath = filePath;
                         RecentFilesManager.AddRecentFile(filePath);
                     }
@@ -280,6 +378,12 @@
                 // Copies the checksum border's colours so the popup matches it.
                 popupborder.Background = cksumborder.Background;
                 popupborder.BorderBrush = cksumborder.BorderBrush;
+                // Closing the window would drop unsaved edits too, so the page asks there as well.
+                System.Windows.Window window = System.Windows.Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.Closing += HostWindow_Closing;
+                }
                 menuHooked = true;
             }
         }
@@ -299,8 +403,7 @@
                 // The path is the selected item's ToString; with nothing selected the handler does
                 // nothing.
                 path = recent.SelectedItem.ToString();
-                UIInfo.Instance.BinPath = path;
-                RecentFilesManager.AddRecentFile(path);
+                OpenPath(path);
             }
         }
 
@@ -322,8 +425,9 @@
             {
                 return;
             }
-            UIInfo.Instance.BinPath = c;
-            RecentFilesManager.AddRecentFile(c);
+            // The question about unsaved edits is modal and could hold up the program the file is
+            // dragged from, so the switch waits until the drop itself is over.
+            Dispatcher.BeginInvoke(new Action(() => OpenPath(c)));
         }
     }
 }
